A recorded session cannot be interpreted on its own. Its only start time is the engine clock, which says nothing about the date. Its screen size is read once when the session object is created, so a session restarted after a rotation or resolution change is stored with the old size. Each session should also store its start as a UTC date and time, plus the screen's pixel density and orientation, and all screen details should be those in force when that session started. Details that are not known should be left out or marked unknown. Existing properties must keep their names and format.

The purpose of this class is to describe the circumstances of a recording so that the rows hanging off it make sense later. Two things undermine that today. The start is kept only as `timeStarted`, which `RestartSession` fills from `Time.time`, and the screen size is read in the constructor and then reused by every later `Execute`, as the constructor's own comment says.

`Time.time` counts seconds since the application started. It is the right base for elapsed times, and the other recorders use it that way: the touch processor and the level-start transaction both subtract `TimeStarted` from the current `Time.time`. As a stored fact about a session, however, it is nearly empty. Two sessions from different days can both say 95.5, and nothing in the value says which came first. So `TimeStarted` has to stay exactly as it is, and a wall-clock value has to go next to it rather than replace it.

The screen problem is one of lifetime. The object is built once and restarted for new sessions, while width and height belong to the moment of recording. Suppose it is constructed on a tablet held in landscape at 1024 by 768, and the player then turns it to portrait before `RestartSession` runs. At present the fields still hold 1024 and 768, and the next `Execute` works from those. If the size is read again in `RestartSession`, they become 768 and 1024, which is the space the new session's touches are probably measured in.

Reading the screen inside `Execute` would be the shorter route, but I don't want it there. `Execute` receives a `Connection` and runs as a transaction, so it may well run later than the restart, and possibly off the main thread, where Unity's screen calls are not allowed. `RestartSession` already calls `Time.time`, so it is a safe place for engine calls, and it is also the moment the stored details are supposed to describe. Capturing there and only formatting in `Execute` keeps the existing split.

The constructor still has to capture the screen too. The comment above the `TimeStarted` row allows for `RestartSession` never having been called, and in that case the size must not fall to zero. A small `CaptureScreen` method called from both places covers this and guarantees that size, density and orientation are always read together. The build number stays in the constructor, since it cannot change while the program runs.

The wall-clock start needs a different answer for that same case. Filling it at construction would contradict `TimeStarted`, which stays 0 there, so the two would describe different moments. I make `startedAtUtc` nullable, set it beside `timeStarted` in `RestartSession`, and write the `StartedAtUtc` row only when it has a value. I use UTC because local time is ambiguous between devices and around clock changes.

Formatting matters because these are strings in a key-value table. For the date I use the sortable "s" pattern plus a "Z", so a restart at 18:04:09 UTC on 2 March 2014 gives "2014-03-02T18:04:09Z", where at present only something like "95.5" is stored. Density is a float, so I format it with the invariant culture: 160.42 must not turn into "160,42" on a device with a comma locale. The existing `timeStarted.ToString()` does have that weakness, but its output is already in saved data, so I leave it alone.

Density is worth storing because pixels alone don't tell how far a finger travelled; the same swipe covers many more pixels on a dense screen. Unity reports 0 from `Screen.dpi` when it cannot determine the value. A stored 0 would invite a division by zero in whatever reads it, so I leave the `ScreenDpi` row out in that case. With 264 the row says "264"; with 0 there is no row.

Orientation looks as if a plain `ToString()` on the enum would do, but some Unity versions give `Landscape` and `LandscapeLeft` the same underlying value, and .NET does not promise which name it returns for duplicates. Saved text should not depend on that. An explicit switch maps the four real orientations to fixed names and everything else to "Unknown". That row is always written, since "Unknown" cannot be mistaken for a measurement.

For compatibility, the new rows go after the build number, so the rows before them keep their order, names and format. The public members keep their signatures, and `RestartSession` still clears the id. Whatever reads the property table probably looks values up by name and so ignores names it does not know, but that should be checked for any export that expects a fixed set of rows. The header comment and the comments on the constructor and `RestartSession` describe the old capture rule, so they have to change with it.

A test should pin down that a restart after a size change stores the new size, that constructing and executing without a restart still stores a size but no `StartedAtUtc`, and that a second restart replaces the first wall-clock value. It should also check that a density of 0 produces no row, that a fractional density uses a dot under a comma culture, and that each of the four orientations maps to its fixed name. Most of these need a device or a play-mode run, because the values come straight from Unity's static `Screen` class.

@@ -1,10 +1,13 @@
 /*
  * Holds one recording session's device and screen details and, when run as a database transaction,
- * writes them as a "RecordSession" entity row with one key-value property row per detail.
- * RestartSession marks the start time and clears the id. Execute then takes a fresh id from the
- * entity sequence, so Started becomes true once that id is assigned. The other recorders use
- * SessionEntityId as the parent of their rows and TimeStarted as the base for their elapsed times.
+ * writes them as a "RecordSession" entity row with one key-value property row per known detail.
+ * RestartSession marks the start time, rereads the screen and clears the id. Execute then takes a
+ * fresh id from the entity sequence, so Started becomes true once that id is assigned. The other
+ * recorders use SessionEntityId as the parent of their rows and TimeStarted as the base for their
+ * elapsed times.
  */
+using System;
+using System.Globalization;
 using Velnotra;
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 		
 		private float timeStarted;
 		
+		/// <summary>
+		/// Wall-clock counterpart of timeStarted; stays null until RestartSession is called.
+		/// </summary>
+		private DateTime? startedAtUtc;
+		
 		private static string DEVICE_MODEL = SystemInfo.deviceModel;
 		
 		private static string DEVICE_UNIQUE_IDENTIFIER = SystemInfo.deviceUniqueIdentifier;
@@ -26,6 +34,10 @@
 		
 		private int screenHeight;
 		
+		private float screenDpi;
+		
+		private string screenOrientation;
+		
 		/// <summary>
 		/// Stays -1 until Execute assigns an id; any value of zero or more makes Started true.
 		/// </summary>
@@ -33,20 +45,21 @@
 		
 		public InputRecordSession()
 		{
-			// Build number and screen size are captured once, at construction, and reused by every
-			// later Execute.
+			// The build number is captured once and reused by every later Execute. The screen is
+			// read here as well, so that an Execute without a RestartSession still has its details.
 			buildNumber = GameVariablesComponent.GetInstance().GetAsString(GAME_VAR_BUILD_NUMBER_KEY);
-			screenWidth = Screen.width;
-			screenHeight = Screen.height;
+			CaptureScreen();
 		}
 		
 		/// <summary>
-		/// The time is reset and the entity id cleared, so nothing is recorded until Execute assigns
-		/// a new one.
+		/// The time is reset, the screen reread and the entity id cleared, so nothing is recorded
+		/// until Execute assigns a new one.
 		/// </summary>
 		public void RestartSession()
 		{
 			timeStarted = Time.time;
+			startedAtUtc = DateTime.UtcNow;
+			CaptureScreen();
 			sessionEntityId = -1;
 		}
 		
@@ -69,6 +82,17 @@
 			// RestartSession was never called.
 			InputRecorderUtils.InsertProperty(conn, sessionEntityId, "TimeStarted", timeStarted.ToString());
 			InputRecorderUtils.InsertProperty(conn, sessionEntityId, GAME_VAR_BUILD_NUMBER_KEY, buildNumber);
+			
+			InputRecorderUtils.InsertProperty(conn, sessionEntityId, "ScreenOrientation", screenOrientation);
+			// Unity reports a dpi of 0 when it cannot determine the value; no row is written then.
+			if (screenDpi > 0)
+			{
+				InputRecorderUtils.InsertProperty(conn, sessionEntityId, "ScreenDpi", screenDpi.ToString(CultureInfo.InvariantCulture));
+			}
+			if (startedAtUtc.HasValue)
+			{
+				InputRecorderUtils.InsertProperty(conn, sessionEntityId, "StartedAtUtc", startedAtUtc.Value.ToString("s", CultureInfo.InvariantCulture) + "Z");
+			}
 		}
 		
 		public int SessionEntityId
@@ -94,5 +118,37 @@
 				return sessionEntityId >= 0;
 			}
 		}
+		
+		/// <summary>
+		/// Reads all screen details together, so that they describe the same moment.
+		/// </summary>
+		private void CaptureScreen()
+		{
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+			screenDpi = Screen.dpi;
+			screenOrientation = GetOrientationName(Screen.orientation);
+		}
+		
+		/// <summary>
+		/// The names are spelled out because some Unity versions give two enum names the same value,
+		/// which makes the result of ToString unreliable for stored data.
+		/// </summary>
+		private static string GetOrientationName(ScreenOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case ScreenOrientation.Portrait:
+					return "Portrait";
+				case ScreenOrientation.PortraitUpsideDown:
+					return "PortraitUpsideDown";
+				case ScreenOrientation.LandscapeLeft:
+					return "LandscapeLeft";
+				case ScreenOrientation.LandscapeRight:
+					return "LandscapeRight";
+				default:
+					return "Unknown";
+			}
+		}
 	}
 }
